Loading a shape's image pool is all or nothing. One Image element whose Data is not valid base64, whose key is already taken, or whose version 1 file is not a readable picture throws out of Load, and every image after it is lost. A version 1 image whose file is missing disappears without a word. Each such image should be reported as an error on the pool's node and skipped, while the remaining images still load. Both storage versions should follow the same rules. Healthy files must load as they do today, and adding an unreadable picture must still throw.

Load handles two storage versions, and both end in a direct call to images.Add. In version 2 the Data attribute goes straight to Convert.FromBase64String, and in version 1 it leads to a file that is opened with new Bitmap and saved again as PNG. Neither route expects failure. A bad string, a bad picture file or a repeated key raises an exception inside the foreach, and nothing there catches it.

The effect is out of proportion to the fault. Entries read before the bad one are already in the dictionary, entries after it are never reached, and the exception travels on to the shape that is loading its sub-nodes. That caller asks Load for a bool and moves on when it is true, so it probably has no plan for an exception from a single picture.

The surrounding code already shows the right attitude to damage. An Image element without a key or data is reported with ReportError and passed over, and so is a key that Key16.TryParse rejects. The missing part is the step after those checks, where the attributes exist and the key parses but the content is unusable. I want that step to behave like the ones before it.

Take a version 2 pool with keys 0, 1 and 2, where the Data values are "AQID", "AQI" and "BAUG". The first decodes to the bytes 1, 2, 3. The second has three characters, which is not a legal base64 length, so Convert.FromBase64String throws a FormatException. Today the pool is left with key 0 only and the exception leaves Load. Afterwards the pool holds keys 0 and 2, one error names the Data attribute, and Load returns true.

A repeated key works out similarly. With two elements that both carry key 4 and valid data, the second images.Add throws an ArgumentException today. I check ContainsKey first, report the key attribute and keep the first image. Letting the last one win would be just as easy, but it would silently replace a picture that has already loaded, and nothing in the data says which one is right. Keeping the first is predictable and follows document order.

Version 1 has one more gap: when File.Exists is false the image is skipped with no report at all, and the comment there admits it. If every other lost image is reported, this one should be too. An old pattern whose picture files have gone will therefore produce errors where it was quiet before. That is a visible difference, and it is intended, because the user otherwise has no hint of why a picture is absent.

I could wrap each of the two loops in its own try block, but the loops are nearly the same text. They walk the same elements, look up the same three attributes and differ only in how Data becomes bytes. Adding the duplicate check and the new reports to both copies would double the places where they can drift apart. So cases 1 and 2 share the loop that stands under version 1, and the version 2 copy goes away.

The real difference moves into TryReadImageData, which takes the version, the key and the stored text and hands back the bytes or false. Version 1 resolves the file path and re-encodes the picture, and anything else decodes base64. Only versions 1 and 2 reach it, because the switch still sends other numbers to its default branch. Keeping the try block in that method also means it covers only the reading of the data, so a failure in the reporting or in images.Add is not swallowed by accident.

I would rather not catch every exception. FormatException is what bad base64 gives, ArgumentException is what Bitmap usually raises for a file that is no picture, ExternalException is the GDI+ failure on saving, and IOException covers a file that vanishes or cannot be read. Anything outside those four is more likely a programming error than a damaged entry, and it should still surface.

Re-encoding a picture file as PNG is written out twice at present, once in version 1 loading and once in the AddImage overload that takes a file name. Both copies call Dispose on the image only after Save succeeds, so a failing Save leaves the bitmap undisposed and the file possibly held open. That matters more once loading carries on after such a failure. One method, EncodeFileAsPng, with using blocks serves both places. It does not catch anything, so AddImage still throws for an unreadable picture; its callers test the returned bool, which goes on meaning only that the file exists.

The version 1 file is deleted once its picture is in the pool, and that order has to survive. File.Delete still comes after images.Add and only for version 1, so a file that could not be read, or that belongs to a repeated key, stays on disk and can be recovered. A failing delete still throws as it does now. It is a problem with the disk and its permissions rather than with a damaged image, and I leave it alone here.

There is a cost to skipping. If a pattern is loaded with a damaged image and then saved, the skipped entry is not in the pool and so will probably not be written again. The same is already true of entries without a key or data. The error report is what gives the user the chance to stop before saving. I reuse ErrorType.MissingAttribute because the present code uses it for an unparsable key as well; a more exact error type would have to come from elsewhere.

I do not try to prove that decoded version 2 bytes really are an image. An empty Data value still decodes to an empty array and is stored, as it is today. Checking would mean decoding every picture during loading, a price every healthy pattern would pay. What load promises is narrower: the text decodes, the key is free, and a version 1 file opens as a picture. The summary on Load has to change too, since it says a duplicate key throws from Dictionary.Add.

Tests should cover the pool with "AQI" in the middle and expect keys 0 and 2, a repeated key with the first image kept, and a healthy version 2 pool with the same bytes and names as before. For version 1 they should cover a readable file that is loaded and then deleted, a text file posing as a picture that is reported and left on disk, and a missing file that is now reported. One more should pin that AddImage still throws for a file that is not a picture.

@@ -156,7 +156,8 @@
 		/// <summary>
 		/// Entries are put straight into the dictionary, so loading registers no undo step, does
 		/// not flag the owner and raises no event. A missing version attribute loads nothing. Every
-		/// path returns true, and a duplicate key throws from Dictionary.Add.
+		/// path returns true. An image whose key is already taken or whose data cannot be read is
+		/// reported as an error and skipped, and the images after it are still loaded.
 		/// </summary>
 		public bool Load(XElement node)
 		{
@@ -168,10 +169,10 @@
 			int num = nullable.GetValueOrDefault();
 			switch (num)
 			{
-				// In version 1 the Data attribute holds a file-name part rather than image bytes.
-				// The image is read from that file, re-encoded as PNG and stored, and the file is
-				// then deleted.
+				// Both versions use the same elements and attributes. They differ only in what the
+				// Data attribute holds, which TryReadImageData takes care of.
 				case 1:
+				case 2:
 				{
 					foreach (XElement xElement in node.Elements())
 					{
@@ -196,67 +197,34 @@
 							}
 							else
 							{
-								string fileName = this.GetImageFilePath(key.Key, dataAttribute.Value);
-								// GetImageFilePath returns null for a rejected name, and
-								// File.Exists returns false for null, so such an image is skipped
-								// without any report.
-								if (File.Exists(fileName))
+								byte[] data;
+								if (this.images.ContainsKey(key))
 								{
-									Image image = new Bitmap(fileName);
-									MemoryStream memoryStream = new MemoryStream();
-									image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-									image.Dispose();
+									// The first image with a given key keeps it.
+									node.Name.ToString().ReportError(keyAttribute.Name.ToString(), ErrorType.MissingAttribute, false);
+								}
+								else if (!this.TryReadImageData(num, key, dataAttribute.Value, out data))
+								{
+									node.Name.ToString().ReportError(dataAttribute.Name.ToString(), ErrorType.MissingAttribute, false);
+								}
+								else
+								{
 									// A missing Name attribute gives an empty name rather than
 									// null.
 									string value = (nameAttribute != null ? nameAttribute.Value : null) ?? string.Empty;
-									this.images.Add(key, new ImagePoolEntry(key, memoryStream.ToArray(), value));
-									File.Delete(fileName);
+									this.images.Add(key, new ImagePoolEntry(key, data, value));
+									if (num == 1)
+									{
+										// The picture is in the pool now, so its version 1 file is
+										// no longer needed. Files of skipped images are kept.
+										File.Delete(this.GetImageFilePath(key.Key, dataAttribute.Value));
+									}
 								}
 							}
 						}
 						else
 						{
 							node.Name.ToString().ReportWarning(elementName.ToString(), WarningType.UnsupportedAttribute);
-						}
-					}
-					break;
-				}
-				case 2:
-				{
-					foreach (XElement xElement1 in node.Elements())
-					{
-						ElementName elementName1;
-						if (!Enum.TryParse(xElement1.Name.ToString(), out elementName1))
-						{
-							node.Name.ToString().ReportWarning(xElement1.Name.ToString(), WarningType.InvalidAttribute);
-						}
-						else if (elementName1 == ElementName.Image)
-						{
-							XAttribute xAttribute = xElement1.Attribute(AttributeName.Key.ToString());
-							XAttribute xAttribute1 = xElement1.Attribute(AttributeName.Data.ToString());
-							XAttribute xAttribute2 = xElement1.Attribute(AttributeName.Name.ToString());
-							if (xAttribute == null || xAttribute1 == null)
-							{
-								node.Name.ToString().ReportError(elementName1.ToString(), ErrorType.MissingAttribute, false);
-							}
-							else
-							{
-								Key16 key161;
-								if (Key16.TryParse(xAttribute.Value, out key161))
-								{
-									byte[] data = Convert.FromBase64String(xAttribute1.Value);
-									string str3 = (xAttribute2 != null ? xAttribute2.Value : null) ?? string.Empty;
-									this.images.Add(key161, new ImagePoolEntry(key161, data, str3));
-								}
-								else
-								{
-									node.Name.ToString().ReportError(xAttribute.Name.ToString(), ErrorType.MissingAttribute, false);
-								}
-							}
-						}
-						else
-						{
-							node.Name.ToString().ReportWarning(elementName1.ToString(), WarningType.UnsupportedAttribute);
 						}
 					}
 					break;
@@ -311,11 +279,7 @@
 		{
 			if (File.Exists(filename))
 			{
-				Image image = new Bitmap(filename);
-				MemoryStream memoryStream = new MemoryStream();
-				image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-				image.Dispose();
-				byte[] array = memoryStream.ToArray();
+				byte[] array = this.EncodeFileAsPng(filename);
 				key = (Key16)this.GetFreeKey();
 				this.AddEntry(new ImagePoolEntry(key, array, filename));
 				return true;
@@ -418,6 +382,53 @@
 			return string.Concat(new object[] { this.owner.Id, ":", a, "_", b });
 		}
 
+		/// <summary>
+		/// Turns the Data attribute of one saved Image element into encoded image bytes. In version
+		/// 1 it holds a file-name part, and the picture in that file is re-encoded as PNG. In
+		/// version 2 it holds the bytes as base64. Returns false when the file or text is unusable.
+		/// </summary>
+		private bool TryReadImageData(int version, Key16 key, string storedData, out byte[] data)
+		{
+			data = null;
+			try
+			{
+				if (version == 1)
+				{
+					// GetImageFilePath returns null for a rejected name, and File.Exists returns
+					// false for null, so such an image counts as unreadable.
+					string fileName = this.GetImageFilePath(key.Key, storedData);
+					if (!File.Exists(fileName))
+					{
+						return false;
+					}
+					data = this.EncodeFileAsPng(fileName);
+				}
+				else
+				{
+					data = Convert.FromBase64String(storedData);
+				}
+				return true;
+			}
+			catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is IOException || exception is System.Runtime.InteropServices.ExternalException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a picture file and returns it encoded as PNG. It throws when the file is not a
+		/// readable picture, and the file is released in either case.
+		/// </summary>
+		private byte[] EncodeFileAsPng(string fileName)
+		{
+			using (Image image = new Bitmap(fileName))
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+				return memoryStream.ToArray();
+			}
+		}
+
 		private byte[] EncodeAsPng(BitmapSource a)
 		{
 			// A null source gives null bytes, and no encoder is created.
